Tutorial links from the web view always open the download tutorial. Even when the page names a different tutorial, the handler drops that choice and shows the same overlay every time. So web content cannot point users to any other tutorial the app already has.

Tutorial links should be able to name the tutorial to open through an optional "kind" parameter. Matching should ignore case. Links without the parameter, or naming no known tutorial, should still open the download tutorial, so existing pages keep working. Numeric values should not select a tutorial.

Right now the tutorial branch of `Handle` calls `_managerControl.ShowTutorialOverlay()` with no arguments. The delegate stored in that slot is a plain `System.Action`. `Wake` builds it as a lambda that always passes `new TutorialOverlayData(TutorialKind.Download)`. Whatever a tutorial message carries in its `Parameter` dictionary is never read. The header comment describes the result plainly: a tutorial link means "the download tutorial", and nothing else can be reached.

The catalog branch works differently. It reads optional keys from `message.Parameter`, and each one falls back cleanly when absent. The product branch reads "id". The tutorial branch and the settings branch are the only navigation actions that take no input. That is a real gap, because `TutorialOverlayData` already takes a `TutorialKind`, so the overlay is clearly built to show more than one tutorial. The missing piece is carrying a choice from the link to that constructor.

I want a tutorial link to accept an optional "kind" parameter, read the same way the catalog parameters are: check `ContainsKey`, then read the value. When the key is missing, the result must be exactly what happens today, `TutorialKind.Download`. Both callers keep calling `Handle(message)` unchanged: the marketing module passes `item.Data.Message` and the web view controller passes `message`. Existing pages that send a bare tutorial link must keep seeing the download tutorial.

To carry the choice, the `ShowTutorialOverlay` slot in `ManagerControl` becomes `System.Action<TutorialKind>`. The constructor parameter `showTutorialOverlay` changes to match, and the lambda in `Wake` becomes `kind => ... new TutorialOverlayData(kind)`. `ManagerControl` is a private struct, so no other file depends on its shape. `Wake` keeps its signature, so the initialization call site is unaffected. The lambda still resolves `MainUI.Instance` only when it is invoked, so the comment in `Wake` about lookup timing stays true.

I considered another approach: keep the delegate parameterless and read the kind inside `Wake`'s lambda. The lambda cannot see the message, so that does not work. I also considered a fixed table of string keys like the ones `GetSortingKindByParameter` uses. But only `TutorialKind.Download` appears anywhere in this code. Hard-coding other keywords would mean guessing at members I cannot see and updating the table whenever a tutorial is added.

Matching against the enum's own names with `Enum.TryParse` avoids that guessing. Any tutorial kind that exists becomes reachable, with no extra upkeep. `TutorialKind` is probably an enum, judging by the `TutorialKind.Download` member access and its use as a constructor argument. That still has to be confirmed, because `Enum.TryParse<TEnum>` needs a struct enum type. `using System;` is already at the top, so no new import is needed.

`Enum.TryParse` is more permissive than a name lookup in two ways, and I want to close both. It accepts numeric strings and returns whatever underlying value they encode, even an undefined one. It also accepts comma-separated names and ORs them together. To reject undefined values, I add an `Enum.IsDefined(typeof(TutorialKind), kind)` check after parsing. To reject numbers outright, I first test `int.TryParse(parameter, out _)` and fall back to `TutorialKind.Download` when it succeeds. The `out _` discard fits the language level already in use here, since `GetAgeByParameter` uses `out int age`.

The reason to reject numbers is that a link like "kind=0" would otherwise depend on the numeric order of enum members. That order can silently shift when the enum is edited. Names are the only stable thing to expose to web content. `int.TryParse` with default styles also accepts surrounding whitespace and a sign, so " 2" and "-1" fall back too. Values beyond the int range fail the int check, but `Enum.TryParse` would overflow on them for an int-backed enum and return false, so they fall back as well.

For case, I pass `ignoreCase: true`. Web parameters are conventionally lowercase, while enum members are PascalCase. Forcing pages to send "Download" would be a trap. This deliberately differs from `GetSortingKindByParameter`, which compares ordinally. That method documents its own case-sensitivity, and I leave it alone. The new parser's doc comment states its own rules so the two cannot be confused.

Anything the parser does not understand falls back to `TutorialKind.Download` rather than being ignored. The tutorial action always has to open something, and showing the download tutorial is the current behaviour for every tutorial link. I do not add logging for bad values. The comment at the top of `Handle` already says unmatched actions are ignored silently, and a fallback here follows the same spirit.

Here are some inputs under both versions. A TUTORIAL message with an empty `Parameter` dictionary opens the Download tutorial today and still does. A TUTORIAL message with {"kind": "download"} opens Download today, because the parameter is ignored. Afterwards it opens Download because the name matches case-insensitively. {"kind": "3"} opens Download today. Afterwards it also opens Download, because `int.TryParse` succeeds and the number is refused before any enum parsing. {"kind": "nonsense"} opens Download in both versions. The only observable change is for a value that names some other `TutorialKind` member: it now opens that tutorial instead of the download one.

Two small textual fixes go with this. The file header currently ends its list of actions with "or the download tutorial", which would become false, so it now says "a tutorial overlay". The header also gets a sentence on the optional "kind" parameter and its fallback. The new reader and parser sit next to their catalog counterparts, reader with readers and parser with parsers, matching the file's layout. Tests should pin down the following: a missing key, a lowercase and a mixed-case valid name, an unknown word, a numeric string and a negative number all land on `TutorialKind.Download`, except the valid names, which land on their own kind. The product, catalog and settings branches must keep dispatching exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Turns navigation messages sent from the web view into app actions: opening a product detail
- * overlay, a catalog screen with a search preset, the settings overlay, or the download tutorial.
+ * overlay, a catalog screen with a search preset, the settings overlay, or a tutorial overlay.
  * Wake fills a struct of navigation delegates, and Handle dispatches each message to one of them
  * based on its Action. Handle depends on Wake having run, because before that the delegates are
  * unset. Catalog links carry optional query, category, sort and age parameters, and each one is
  * read independently from the message's Parameter dictionary.
+ * Tutorial links may carry an optional "kind" parameter naming the tutorial to open. Without it,
+ * or when it names no known tutorial, the download tutorial opens.
  */
 using System;
 using Garroza.Tiptoi.BusinessLayer;
@@ -26,11 +28,11 @@
             public System.Action<Product> ShowInProductDetailOverlay { get; private set; }
             public System.Action<CatalogScreen.SearchPreset> ShowInCatalogScreen { get; private set; }
             public System.Action ShowSettingsOverlay { get; private set; }
-            public System.Action ShowTutorialOverlay { get; private set; }
+            public System.Action<TutorialKind> ShowTutorialOverlay { get; private set; }
 
             public ManagerControl(System.Action<Product, InstallRequester> downloadProduct,
                 System.Action<Product> showInProductDetailOverlay, System.Action<CatalogScreen.SearchPreset> showInCatalogScreen,
-                System.Action showSettingsOverlay, System.Action showTutorialOverlay)
+                System.Action showSettingsOverlay, System.Action<TutorialKind> showTutorialOverlay)
             {
                 DownloadProduct = downloadProduct;
                 ShowInProductDetailOverlay = showInProductDetailOverlay;
@@ -54,8 +56,8 @@
                     ContentScreenKind.Catalog, Optional<ContentScreenData>.Of(CatalogScreenData.FromSearchPreset(preset))),
                 () => MainUI.Instance.RequestShowOverlay(
                     ContentOverlayKind.Settings, new SettingsOverlayData()),
-                () => MainUI.Instance.RequestShowOverlay(
-                    ContentOverlayKind.Tutorial, new TutorialOverlayData(TutorialKind.Download)));
+                kind => MainUI.Instance.RequestShowOverlay(
+                    ContentOverlayKind.Tutorial, new TutorialOverlayData(kind)));
         }
 
         public static void Handle(WebViewMessage message)
@@ -80,7 +82,7 @@
             }
             else if (IsTutorialLink(message))
             {
-                _managerControl.ShowTutorialOverlay();
+                _managerControl.ShowTutorialOverlay(GetTutorialKindParameter(message));
             }
         }
 
@@ -166,6 +168,21 @@
             if (message.Parameter.ContainsKey("age"))
             {
                 result = Optional<int>.Of(GetAgeByParameter(message.Parameter["age"]));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tutorial links without a "kind" parameter open the download tutorial. A present value is
+        /// resolved by GetTutorialKindByParameter, which also falls back to Download.
+        /// </summary>
+        private static TutorialKind GetTutorialKindParameter(WebViewMessage message)
+        {
+            var result = TutorialKind.Download;
+            if (message.Parameter.ContainsKey("kind"))
+            {
+                result = GetTutorialKindByParameter(message.Parameter["kind"]);
             }
 
             return result;
@@ -214,5 +231,22 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Matches the parameter against the names of TutorialKind, ignoring case, so "download" and
+        /// "Download" both give Download. Numeric text, undefined combinations and unknown names all
+        /// give Download, so a link can only reach a tutorial by its name.
+        /// </summary>
+        private static TutorialKind GetTutorialKindByParameter(string parameter)
+        {
+            if (int.TryParse(parameter, out _)) return TutorialKind.Download;
+
+            if (Enum.TryParse(parameter, true, out TutorialKind kind) && Enum.IsDefined(typeof(TutorialKind), kind))
+            {
+                return kind;
+            }
+
+            return TutorialKind.Download;
+        }
     }
 }
